The typewriter step in the lottery story panel is harder to follow than it should be. The label text passes through several temporary variables, and the end-of-line case rewrites values set just before. Simplify it so it is safer to change, with exactly the same text appearing on screen.

When the counter runs out, the step copies the label into oldtxt, blanks that copy if _curOffset is 0, and only much later joins it to the new piece through `string newtxt = oldtxt += popTxt`. That statement assigns two variables to produce one value, and oldtxt is never needed again. The rule that the first piece replaces the label is therefore stated far from the assignment it governs. The plain-text branch has a similar detour: popNum and addStr get defaults, then both are overwritten when the line fits in the add count, so a reader has to combine them mentally to learn what popTxt becomes.

I want each decision to sit where its result is used. The plain-text branch becomes two explicit outcomes: the whole line plus a newline, or the first EventPlayer._msgAddNum characters. The label assignment then chooses between replacing and appending in one expression. A bare append would be shorter still, but it relies on the label already being empty at offset 0. That probably holds when an entry starts, yet keeping the offset check costs one condition and preserves the rule without depending on it.

Take the line "abcde" with an add count of 2. At offset 0, with leftover text "old" in the label, the present lines blank oldtxt and show "ab"; the new ones assign "ab" directly. The next piece gives "abcd" either way. For the remaining "e", the present code lowers popNum to 1, sets addStr to a newline and builds "e" plus a newline; the new branch takes the whole line and adds the newline, with the same result.

The boundary to preserve is a line exactly as long as the add count: the comparison stays `<=`, so "ab" still gets its newline. This matters because the offset also counts that newline, so popTxt must keep its exact length. A test should pin down the label after each step for a short line, an exact-fit line and a longer one, plus a first piece arriving over a non-empty label. The fast wait time is still set for both plain-text outcomes.

@@ -63,13 +63,6 @@
 			if( _counter <= 0.0f ) {
 
 				// 1文字カウントアップ間隔時間 計算
-				string oldtxt = _dialogTxt.text;
-				// At offset 0 the label text is discarded, so the first chunk replaces the label
-				// instead of being appended to it.
-				if( _curOffset == 0 ) {
-					oldtxt = string.Empty;
-				}
-
 				string strBuf = _curDialogTxt.Substring( _curOffset );
 				char[] delimiterChars = { '\r', '\n' }; // 区切り文字
 				string[] splitBuf = strBuf.Split( delimiterChars, System.StringSplitOptions.RemoveEmptyEntries );	// 改行で分割
@@ -99,21 +92,20 @@
 
 				} else {
 
-					int popNum = EventPlayer._msgAddNum;
-					string addStr = string.Empty;
 					// Example: with the line "abcde" and an add count of 2, successive steps add
 					// "ab", "cd", and then "e" plus a newline, because the last piece fits in the
 					// count.
-					if( splitBuf[0].Length <= popNum ) {
-						popNum = splitBuf[0].Length;
-						addStr = System.Environment.NewLine;
+					if( splitBuf[0].Length <= EventPlayer._msgAddNum ) {
+						popTxt = splitBuf[0] + System.Environment.NewLine;
+					} else {
+						popTxt = splitBuf[0].Substring( 0, EventPlayer._msgAddNum );
 					}
-					popTxt = splitBuf[0].Substring( 0, popNum ) + addStr;
 					_counter = EventPlayer._msgWaitTimeFast;
 				}
 
-				string newtxt = oldtxt += popTxt;
-				_dialogTxt.text = newtxt;
+				// At offset 0 the label text is discarded, so the first chunk replaces the label
+				// instead of being appended to it.
+				_dialogTxt.text = ( _curOffset == 0 ) ? popTxt : _dialogTxt.text + popTxt;
 
 				// The offset also counts any added newline, so it moves past the line break in the
 				// source text.
